The stand-in translator does not behave like a real one in two ways that callers can trip over. File translation never writes anything to the destination path, never reports progress and ignores cancellation. It just hands back the source file, so any code that then opens the destination finds nothing there. Text translation hands back the caller's own list, so editing the "translated" result silently changes the input. The translator should leave a real output file at the destination and return that file. It should report progress, stop cleanly when cancelled, and return text as an independent list.

Right now TranslateFileAsync is a single synchronous line that wraps sourceFile in a DocumentTranslationResult with a second argument of 0. It ignores destinationFile, progressFrom0To1 and cancellationToken entirely. The comment above it admits this. TranslateTextAsync wraps the incoming list in a completed task, so the result and the input are the same instance. The header comment describes both behaviours as intended. For a translator that exists so callers get predictable results without a service, though, this is the weak point. A pipeline that translates a document and then reads, uploads or renames the destination works against a real translator and fails against this one. A progress bar never moves. A cancel button has no effect.

What I want is the identity translation in its most literal form: the destination ends up with exactly the bytes of the source. I considered calling File.Copy, which would be shorter. It cannot report progress or observe the token while the copy runs, though, and those are two of the three things the signature asks for. So I copy in chunks myself: open the source with OpenRead, create the destination with Create, and loop on ReadAsync and WriteAsync with the caller's token. The chunk size becomes a private constant of 81920 bytes, the same default Stream.CopyTo uses. That keeps memory flat for large documents.

Progress is reported as copied divided by total length. The total is read from the input stream once, and the ratio is clamped at 1 in case the file grows during the copy. There is one report of 0 before any work starts, then one report per chunk. An empty source never enters the loop, so I report 1 explicitly in that case, and every call ends at 1. The test call passes null for progress, so every report goes through the null-conditional operator.

For example, take a 200 000-byte source. Today the call returns the source FileInfo immediately and reports nothing. With the new lines the reads are 81920, 81920 and 36160 bytes. The reported values are 0, 0.4096, 0.8192 and 1. The destination holds 200 000 identical bytes, and the result wraps destinationFile with the second argument still 0. A zero-byte source gives the reports 0 and 1 and an empty destination file.

Edge cases drive most of the remaining shape. If the source and destination name the same file, Create would truncate it before the first read and destroy the input. I therefore compare the FullName values and, when they match, keep the old behaviour of returning sourceFile after reporting 1. I compare ignoring case. On a case-sensitive file system that occasionally skips a copy that would have been safe, but that is far better than truncating the source on a file system that ignores case. The destination directory may not exist yet, so I create it first. DirectoryInfo.Create does nothing when the directory already exists. On cancellation the streams are disposed by the using blocks before the catch runs. I then delete the half-written destination, because a truncated file sitting at the expected path would look like a finished translation. FileInfo.Delete does nothing when the file is absent, so a cancellation that fires before the file is created is also safe. The exception is rethrown, so the returned task ends up cancelled. A token that is already cancelled is caught by ThrowIfCancellationRequested at the top. Because the method becomes async, that exception surfaces as a cancelled task rather than a synchronous throw.

TranslateTextAsync returns a new List<string> built from the input, so later changes to either list do not affect the other. I also give it a cancellation check. Since that method is not async, I return Task.FromCanceled instead of throwing, so callers see the same task-based cancellation as from the file method. The existing text assertion compares contents with Assert.Equal rather than Assert.Same, so it still passes with a copy.

This is a visible change for callers. The file result now wraps destinationFile instead of sourceFile, and the source must exist and be readable, because it is actually opened. The existing test probably builds its source file before calling, but that still has to be checked. Any assertion that expects the result to be the source file will need to expect the destination instead. The language queries and the character limit are untouched, and the account, token and language-code parameters remain unused, so the IDE0060 suppressions stay.

Tests should pin down the following. The destination contents equal the source. The result refers to the destination. Progress values are non-decreasing and end at 1, including for an empty file. An already-cancelled token yields a cancelled task and leaves no destination file behind. Passing the same path for source and destination leaves the source intact. The list returned by text translation is a different instance with equal contents.

Finally, the header comment and the two inline comments become false, so I rewrite them. The header no longer claims every call completes at once. It says the file is copied to the destination with progress and cancellation, and that text comes back as a fresh copy.

@@ -1,9 +1,10 @@
 /*
- * Implements the translator contract without any external service: every call completes at once
- * with its own input or a fixed value, so callers get predictable results. File translation hands
- * back the source file itself with a second argument of 0. Text translation returns the same list
- * instance it was given. Both language queries return the single collection passed to the
- * constructor.
+ * Implements the translator contract without any external service: every call answers with its
+ * own input or a fixed value, so callers get predictable results. File translation copies the
+ * source file byte for byte to the destination, reporting progress and honouring cancellation,
+ * and hands back the destination file with a second argument of 0. Text translation returns a
+ * fresh copy of the list it was given. Both language queries return the single collection passed
+ * to the constructor.
  */
 using OfficeSuite.MSConnect.Data.Translation;
 using System;
@@ -22,13 +23,19 @@
         /// </summary>
         private readonly IEnumerable<SupportedLanguage> supportedLanguages;
 
+        /// <summary>
+        /// Chunk size used when copying the source file to the destination; matches the default
+        /// buffer of <see cref="Stream.CopyTo(Stream)"/>.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         public IdentityTranslator(IEnumerable<SupportedLanguage> supportedLanguages)
         {
             this.supportedLanguages = supportedLanguages;
         }
 
 #pragma warning disable IDE0060 // Remove unused parameter
-        public Task<DocumentTranslationResult> TranslateFileAsync(
+        public async Task<DocumentTranslationResult> TranslateFileAsync(
             string account,
             string token,
             FileInfo sourceFile,
@@ -39,9 +46,50 @@
             string? sourceLanguageCode = null)
 #pragma warning restore IDE0060 // Remove unused parameter
         {
-            // Wraps sourceFile rather than destinationFile, so nothing is written to the
-            // destination path and progress is never reported.
-            return Task.FromResult(new DocumentTranslationResult(sourceFile, 0));
+            cancellationToken.ThrowIfCancellationRequested();
+            progressFrom0To1?.Report(0f);
+
+            // Copying a file onto itself would truncate it before it is read, so an identical
+            // path is treated as already translated.
+            if (string.Equals(sourceFile.FullName, destinationFile.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                progressFrom0To1?.Report(1f);
+                return new DocumentTranslationResult(sourceFile, 0);
+            }
+
+            destinationFile.Directory?.Create();
+
+            try
+            {
+                var buffer = new byte[CopyBufferSize];
+                using (var input = sourceFile.OpenRead())
+                using (var output = destinationFile.Create())
+                {
+                    long total = input.Length;
+                    long copied = 0;
+                    int read;
+                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                    {
+                        await output.WriteAsync(buffer, 0, read, cancellationToken);
+                        copied += read;
+                        progressFrom0To1?.Report(Math.Min(1f, (float)copied / total));
+                    }
+
+                    if (copied == 0)
+                    {
+                        progressFrom0To1?.Report(1f);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A half-written destination would look like a finished translation.
+                destinationFile.Delete();
+                throw;
+            }
+
+            destinationFile.Refresh();
+            return new DocumentTranslationResult(destinationFile, 0);
         }
 
 #pragma warning disable IDE0060 // Remove unused parameter
@@ -55,9 +103,13 @@
             string? sourceLanguageCode = null)
 #pragma warning restore IDE0060 // Remove unused parameter
         {
-            // Returns the caller's own list, not a copy, so any change made to the result also
-            // changes the input.
-            return Task.FromResult(text);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IList<string>>(cancellationToken);
+            }
+
+            // Returns a copy, so changes made to the result leave the caller's list untouched.
+            return Task.FromResult<IList<string>>(new List<string>(text));
         }
 
 #pragma warning disable IDE0060 // Remove unused parameter
